The cipher always runs exactly five chained stages, and the reverse pass hard-codes the last index as 4. Callers who want a different balance of cost and layering cannot choose one. Allow the stage count to be set when the cipher is created, keeping five as the default so existing data still decrypts.

The constructor derives keys and IVs for a fixed array of five `CompositeSymmetricAlgorithm` stages from one `FallbackDeriveBytes` stream. `Transform` then runs over them. Encryption walks forward through `this.ciphers` and flips `encrypt` after each stage, so stages alternate encrypt, decrypt, encrypt. Decryption walks backward from a literal `j = 4` with `encrypt` already false. The count of five is therefore written in two independent places, and nothing lets a subclass pick another value.

I will add a constructor overload that takes a `stageCount` and sizes the array and loop from it. The existing two-argument constructor will chain to it with 5. `ChainedCipher` probably calls the two-argument form, so it keeps identical keys: the derive-bytes stream is consumed in the same order for the same five stages. The reverse loop will start at `this.ciphers.Length - 1` instead of the literal 4. Reusing `this.ciphers.Length` is better than storing a second count field, because it can never drift from the array. A count of zero would make `Transform` return its input unchanged, and a negative count would fail when sizing the array, so the new constructor rejects any count below one with `ArgumentOutOfRangeException`. I will fully qualify that type rather than add an import.

There is a subtle edge case with even counts. During encryption, stage i runs an encryptor when i is even and a decryptor when i is odd. The current reverse pass always starts with a decryptor, which is right only because index 4 is even. With four stages, index 3 was a decryptor on the way in, so the reverse pass must start with an encryptor. The decrypt branch will therefore set `encrypt = last % 2 != 0` before looping, and the per-stage flip keeps the rest of the pattern correct. A test should round-trip data for counts 1, 2, 4 and 5. It should also confirm that the default constructor still decrypts output produced by the present code.

Examples: with the default count of five, `last` is 4 and `encrypt` starts false. The reverse pass is D, E, D, E, D on indices 4 down to 0, exactly as today. With four stages, encryption runs E, D, E, D on indices 0 to 3. Decryption starts with `encrypt` true and runs E, D, E, D on indices 3 down to 0, inverting each stage in turn.

@@ -5,10 +5,19 @@
     private readonly SymmetricAlgorithm[] ciphers;
 
     public KeyDerivedCipher(byte[] password, byte[] salt)
+        : this(password, salt, 5)
     {
+    }
+
+    public KeyDerivedCipher(byte[] password, byte[] salt, int stageCount)
+    {
+        if (stageCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("stageCount");
+        }
         FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-        SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[5];
-        for (int i = 0; i < 5; i++)
+        SymmetricAlgorithm[] algorithms = new SymmetricAlgorithm[stageCount];
+        for (int i = 0; i < stageCount; i++)
         {
             CompositeSymmetricAlgorithm cipher = new CompositeSymmetricAlgorithm(new SymmetricAlgorithm[]
             {
@@ -105,7 +114,9 @@
             }
             else
             {
-                for (int j = 4; j >= 0; j--)
+                int last = this.ciphers.Length - 1;
+                encrypt = last % 2 != 0;
+                for (int j = last; j >= 0; j--)
                 {
                     SymmetricAlgorithm reverseAlgorithm = this.ciphers[j];
                     if (encrypt)
